OutputWorker says several simple things more than once. Its two constructor arguments are declared, copied by hand in a constructor body and described well away from the properties that hold them. In GetValueFromTestOutput, every value taken from the test definition repeats the same null-safe lookup, and the comment explaining it sits far from the values it concerns. Please tidy this into the concise C# style that the Oracle worker already uses, so that adding a constructor argument or a column role is easier to get right. Existing workers must compile unchanged and get the same values for every test result.

OutputWorker holds two pieces of state that come from outside, ThreadNumber and DataSourceName. Each is an auto-property, and a separate constructor further down does nothing but assign threadNumber to one and dataSourceName to the other. That means each fact is spread over three spots: the property, the parameter and the assignment. The comment saying that the arguments are only stored is attached to the constructor, so someone reading the properties does not meet it.

The second awkward spot is in GetValueFromTestOutput. The roles Timeout, MaximumErrorsLogged, TestTags, TestKey and TestMetadata each spell out testOutput.TestDefinition?. in full. The question mark matters, because the definition can be missing, but having it five times invites someone to forget it on a sixth role. The comment that explains the missing case stands above the whole switch, ahead of roles such as TestSuite and TestOrder that have nothing to do with it, and it also carries the tag example, which concerns a single arm.

For the constructor, a primary constructor is the natural fit. The body has no validation, no ordering concern and no logic, only two copies, so property initialisers express it completely. OracleOutputWorker already declares its own parameters this way and passes threadNumber and dataSourceName to the base, so the language version is settled and the style is not new to the program. I keep the parameter names and their order, so a base call that passes them by position or by name still binds.

I do not want to go further and drop the properties in favour of captured parameters. ThreadNumber and DataSourceName are internal with setters, and other code in the assembly may read or assign them. They stay as they are, setter included, with an initialiser added. Because the parameters are used only in those initialisers, the compiler has no reason to keep a second hidden copy of them, so there is no risk of the property and a captured value drifting apart.

Initialisation timing deserves a moment. At present the two assignments are the whole constructor body, and with initialisers they happen slightly earlier, before the base object constructor runs. Nothing in the old body comes before or between them, so nothing can observe the difference. By the time a derived constructor body starts, both properties are set in either form. As the class is abstract, only derived classes ever reach this constructor.

As an example, a derived worker that passes 3 and "results" to the base gets ThreadNumber equal to 3 and DataSourceName equal to "results" today, through the two assignments. With the primary constructor the same call gives the same two values through the initialisers. The explanation that the class only stores them, and that subclasses decide their meaning, moves into param documentation on the class, which is where editors look for the parameters of a primary constructor.

For the mapping method, I read the definition once into a local named definition and let the five arms use definition?. from there. An alternative would be to send those roles to a helper of their own, but then the switch would have to list them once to route them and the helper would list them again to answer them. That is more repetition, not less. A local keeps one flat list with one arm per role, which is the easiest shape to extend.

Reading the definition before the switch means it is read even for a role that does not need it, such as TestSuite. TestDefinition is probably a plain property, so that costs next to nothing, though I should check that its getter has no side effects. It also means a null testOutput fails at that line whatever the role is. The parameter is declared non-nullable and the workers pass on the test output they are asked to save, so I do not treat a null there as a supported input. For a real test output, a null or unknown role still reaches the switch as before, so the documented NotImplementedException stands.

The tags arm also uses Array.Empty&lt;string&gt;() as its fallback. An empty collection expression says the same with less noise, and it takes its type from Tags on the left of the coalescing operator, so string.Join receives the same kind of argument. Take a definition with tags a and b and a Timeout of 30: today TestTags gives "a,b" and Timeout gives 30, and both remain so. Take a test output without a definition: today the tags arm joins nothing and gives an empty string while the Timeout arm gives null, and with the local both results are identical.

The comments have to follow the code. The remark about a missing definition belongs beside the local, where it covers all the arms that use it, and it has to say that the tags are the exception. The comma example and the empty-string rule belong directly above the TestTags arm. Left above the switch, they would again describe something the reader has not reached.

Tests should pin behaviour rather than shape. A small derived worker can confirm that both constructor values arrive in their properties. For the mapping, I would cover the five definition roles with a full definition, then again with none, then a definition whose Tags is null, and finally a null role. What the method does with a null value after the switch is not something I touch, so the missing-definition cases should be checked against its present return value. The DuckDB, Oracle, Postgres and SqlServer workers all call this method with the same three arguments, and its signature does not move, so building them is a useful check too.

@@ -8,7 +8,15 @@
     /// <summary>
     /// Base for a per-thread writer that sends test results to one output target.
     /// </summary>
-    public abstract class OutputWorker
+    /// <param name="threadNumber">
+    /// Number of thread for a worker. Only stored here; subclasses decide what it means for their
+    /// target.
+    /// </param>
+    /// <param name="dataSourceName">
+    /// Name of the target datasource. Only stored here; subclasses decide what it means for their
+    /// target.
+    /// </param>
+    public abstract class OutputWorker(int threadNumber, string dataSourceName)
     {
         /// <summary>
         /// Each other object that this object is taking a part in. For example is a SQL Connection.
@@ -23,12 +31,12 @@
         /// <summary>
         /// Number of thread for a worker.
         /// </summary>
-        internal int ThreadNumber { get; set; }
+        internal int ThreadNumber { get; set; } = threadNumber;
 
         /// <summary>
         /// Name of datasource that is the target for the worker.
         /// </summary>
-        internal string DataSourceName { get; set; }
+        internal string DataSourceName { get; set; } = dataSourceName;
 
         /// <summary>
         /// Saves test result to the target.
@@ -43,24 +51,15 @@
         }
 
         /// <summary>
-        /// threadNumber and dataSourceName are only stored here; subclasses decide what they mean
-        /// for their target.
-        /// </summary>
-        public OutputWorker(int threadNumber, string dataSourceName)
-        {
-            this.ThreadNumber = threadNumber;
-            this.DataSourceName = dataSourceName;
-        }
-
-        /// <summary>
         /// Maps a column role to the matching value of a test result. A null catName, or a role
         /// with no case here, throws NotImplementedException.
         /// </summary>
         protected object GetValueFromTestOutput(TestOutput testOutput, CatName? catName, string projectName)
         {
-            // Properties read through TestDefinition give null when the definition is missing, and
-            // the tags give an empty string when they are missing. For example, tags a and b
-            // become "a,b".
+            // The definition can be missing. Every property read through it then gives null,
+            // except the tags, which have their own fallback below.
+            var definition = testOutput.TestDefinition;
+
             object? value = catName switch
             {
                 CatName.TestSuite => testOutput.TestSuite,
@@ -74,11 +73,12 @@
                 CatName.SecondDataSource => testOutput.SecondDataSource,
                 CatName.SecondQuery => testOutput.SecondQuery,
                 CatName.Expectation => testOutput.Expectation,
-                CatName.Timeout => testOutput.TestDefinition?.Timeout,
-                CatName.MaximumErrorsLogged => testOutput.TestDefinition?.MaximumErrorsLogged,
-                CatName.TestTags => string.Join(",", testOutput.TestDefinition?.Tags ?? Array.Empty<string>()),
-                CatName.TestKey => testOutput.TestDefinition?.Key,
-                CatName.TestMetadata => testOutput.TestDefinition?.Metadata,
+                CatName.Timeout => definition?.Timeout,
+                CatName.MaximumErrorsLogged => definition?.MaximumErrorsLogged,
+                // Tags a and b become "a,b"; missing tags give an empty string.
+                CatName.TestTags => string.Join(",", definition?.Tags ?? []),
+                CatName.TestKey => definition?.Key,
+                CatName.TestMetadata => definition?.Metadata,
                 CatName.ExecutionGuid => testOutput.ExecutionGuid,
                 CatName.Project => projectName,
                 CatName.TestResult => testOutput.TestResult.ToString(),
